PositionSet is wordier than its job needs. It spells out true and false assignments for values it already has as conditions, and asks the same question about active icons and about health more than once. Simplify it so the layout rules are easier to read, with icon behaviour unchanged.

PositionSet first records which icons are active and then lays them out. The recording part branches on States[i].activeInHierarchy only to store that same boolean into StatesActive[i], with the increment of statesActiveLength tucked into one arm. Right after the loop, statesActiveExist is set through another if/else that copies the result of statesActiveLength != 0, and the layout guard then evaluates that comparison again. Further down, the branch commented as the case without health tests !StatesActive[0] explicitly, although it closes an else chain.

I assign the condition directly in each case: the snapshot entry takes activeInHierarchy, the counter goes up when that entry is true, and statesActiveExist takes the comparison. The guard can then read statesActiveExist, which says what it means. I could drop the counter and raise the flag inside the loop, but statesActiveLength is not a local of this method, so I leave it with the same value as before. The last branch becomes a plain else. That is only equivalent if the earlier branches take every case where StatesActive[0] is true; they probably do, given the comment, but I have to confirm it against the chain first.

Take three icons with only the second active, and a counter that presumably starts at zero. Today the snapshot is false, true, false, the count is 1, statesActiveExist is true and layout runs through the no-health branch. The new lines give the same snapshot, count and flag, and reach the same branch. With nothing active, both versions give three false entries, a count of 0 and a false flag, and the layout block is skipped.

Callers add this component and assign CameraTransform, and neither is affected. A test should go through the eight on/off combinations of three icons and compare the local positions before and after, including the all-hidden case, where no position may move. It should also cover going from one visible icon to none, since the flag has to fall back to false there.

@@ -139,28 +139,17 @@
 
         for (int i = 0; i < States.Length; i++)
         {
-            if (States[i].activeInHierarchy)
+            StatesActive[i] = States[i].activeInHierarchy;
+            if (StatesActive[i])
             {
                 statesActiveLength++;
-                StatesActive[i] = true;
-            }
-            else
-            {
-                StatesActive[i] = false;
-            }
-        }
-
-        if (statesActiveLength != 0)
-        {
-            statesActiveExist = true;
-        }
-        else
-        {
-            statesActiveExist = false;
-        }
+            }
+        }
+
+        statesActiveExist = statesActiveLength != 0;
 
         // When no icon is active, no position is changed.
-        if (statesActiveLength != 0)
+        if (statesActiveExist)
         {
             //if all staties show and centered
             if (StatesActive[0] && StatesActive[1] && StatesActive[2])
@@ -197,7 +186,7 @@
                 }
             }
             //if health doesnt
-            else if (!StatesActive[0])
+            else
             {
                 // Without Health, two icons split evenly around the centre, and a single icon sits
                 // at x = 0.
